The array that getBusinessObjectTypes returns is the manager's own static one, so anything that sorts, clears or overwrites an entry corrupts the list for every later call in the process. Its entries are also looked up by name, so an unresolved name silently becomes a null. Each call should return an independent list of the same five real types, in the same order.

getBusinessObjectTypes ends by returning s_businessObjectTypes, a private static array filled once when the class is initialized. Being private protects only the field, because the reference itself is handed out. An array is always writable, so whoever receives it can change what every AvailabilityTypeManager instance returns from then on. The comment above the return even says that such changes persist. The method is protected, so the likely recipients are the base class and any subclass. I have not established that either of them writes to the array, but a list that describes this class should not depend on their restraint.

The second weakness is in how the array is filled. Each entry comes from System.Type.GetType with a bare string, and that overload returns null when it finds no such type. It looks only in the calling assembly and the core library, so a renamed return class, or one moved to another assembly, would leave a null in the list with no complaint from the compiler. The failure would then surface wherever the list is consumed, far from its cause.

Take a caller that sets element 0 of the returned array to null. Today the next call returns the same array, so its element 0 is null instead of PublishChangesReturn. If the method builds its own array each time, the next call still has PublishChangesReturn at index 0, and the first caller has spoiled only its own copy. Similarly, if "ShowReturn" could not be resolved by name, index 3 is null today. With typeof(ShowReturn) that entry is either the real type or a build error.

Cloning the static array on return would be the smallest cure for the sharing, but it would copy any null entry along with the rest and keep a field whose only use is to be cloned. Creating the array in the method with typeof handles both problems and puts the list next to the initializeClass calls it has to match. The cost is one five-element allocation per call, which is negligible. Where the names resolve today, typeof yields the same Type objects, so the contents do not change. I keep the order PublishChanges, List, UnpublishChanges, Show, PublishList, in case the consumer relies on position. The one visible difference is that two calls no longer return the same reference. The base class probably does not compare references, but that is worth checking. The summary names the static field as the place to add an entry, so it has to be reworded too.

The class is constructed directly with no arguments elsewhere in the program, and that keeps working. A test can use a small subclass that exposes the protected method. It should call it twice, overwrite an entry in the first result, and assert that the second result is a different array holding the five expected types in order, with no nulls.

@@ -265,17 +265,11 @@
 	}
 
 	// getBusinessObjectTypes
-	private static System.Type[]	s_businessObjectTypes = new System.Type[] {
-		System.Type.GetType("PublishChangesReturn"),
-		System.Type.GetType("ListReturn"),
-		System.Type.GetType("UnpublishChangesReturn"),
-		System.Type.GetType("ShowReturn"),
-		System.Type.GetType("PublishListReturn")
-	};
 
 	/// <summary>
 	/// Five types, matching the five specs, each initialized before the array is returned; a new
-	/// operation needs both a line here and an entry in s_businessObjectTypes.
+	/// operation needs both an initializeClass call and an entry in the array built below. The
+	/// caller owns the returned array and may change it freely.
 	/// </summary>
 	protected override System.Type[] getBusinessObjectTypes() {
 
@@ -285,8 +279,14 @@
 		ShowReturn.initializeClass();
 		PublishListReturn.initializeClass();
 
-		// The shared static array is returned, not a copy, so changes a caller makes to it
-		// persist.
-		return s_businessObjectTypes;
+		// A new array is built on every call, so changes a caller makes to it never reach a
+		// later call. typeof has the compiler check each type, so no entry can be null.
+		return new System.Type[] {
+			typeof(PublishChangesReturn),
+			typeof(ListReturn),
+			typeof(UnpublishChangesReturn),
+			typeof(ShowReturn),
+			typeof(PublishListReturn)
+		};
 	}
 }
